The three "pp" console commands that read a preference, geti, getf and gets, each carry their own copy of the same rule: trim the key, check that it exists, print the value or nothing. A change to that rule has to be made three times and can drift. Keep the rule in one place, with every command printing exactly what it prints today.

The handlers PP_GetInt, PP_GetFloat and PP_GetString have the same body. Each trims Argument into key, asks PlayerPrefs.HasKey, and passes the value to Out only when the key exists. The single real difference is which PlayerPrefs getter is called. The comment explaining why a missing key prints nothing sits only on the int version, so someone reading the float or string one has to infer that the silence is deliberate. If the rule ever changes, say to report a missing key, three bodies have to change together.

I want one handler that owns the trimming, the existence check and the printing, and takes the typed read as a parameter. PP_Get receives a Func<string, string> that turns a key into its printed text, and the dispatcher supplies it for geti, getf and gets. The subcommand and the PlayerPrefs call it stands for then sit next to each other. I could keep the three named methods as thin wrappers around a shared body, but each would be a single forwarding call used from one branch, which adds names without adding meaning. A generic method switching on a type would be worse, because PlayerPrefs has separately named getters and the switch would only bring the branching back. Func comes from the same System namespace as the Action already used in these signatures, so no import is needed.

The order of work matters and stays the same: the read runs only after HasKey has returned true. That is why I pass a delegate and not an already read value; reading up front would produce a default for a missing key before anyone had checked for it. The int and float reads keep their plain ToString() calls, so number formatting is unchanged. The string read drops its ToString(), which on a string just returns the same string.

Take an int 5 stored under "volume". With " volume " as the argument, PP_GetInt trims it to "volume", finds the key and prints "5"; PP_Get does the same trim and check, calls the int read and prints "5" too. With "speed", which is not stored, the present code prints nothing for any of the three subcommands, and the shared handler also never reaches Out. An empty stored string still produces one call to Out with an empty text, because the condition is existence and not content.

A test should pin down those outcomes for all three subcommands: one line for an existing key, no call to Out for a missing one, and surrounding spaces ignored. It should also check that each subcommand reaches its own getter, since a mixed-up read in the dispatcher is the one new mistake this shape allows. The handlers being replaced are private, and GameCore only calls RegisterConsoleCommands, so nothing outside the class has to follow. The comment about missing keys moves to the shared handler and is reworded slightly, because 0 is no longer the only default it speaks for.

@@ -30,11 +30,11 @@
             else if (KeyWord == "has")
                 PP_HasKey(AfterKeyWord, Out);
             else if (KeyWord == "geti")
-                PP_GetInt(AfterKeyWord, Out);
+                PP_Get(AfterKeyWord, key => PlayerPrefs.GetInt(key).ToString(), Out);
             else if (KeyWord == "getf")
-                PP_GetFloat(AfterKeyWord, Out);
+                PP_Get(AfterKeyWord, key => PlayerPrefs.GetFloat(key).ToString(), Out);
             else if (KeyWord == "gets")
-                PP_GetString(AfterKeyWord, Out);
+                PP_Get(AfterKeyWord, key => PlayerPrefs.GetString(key), Out);
             else if (KeyWord == "seti")
                 PP_SetInt(AfterKeyWord, Out);
             else if (KeyWord == "setf")
@@ -83,29 +83,14 @@
         Out(PlayerPrefs.HasKey(key).ToString());
     }
 
-    private static void PP_GetInt(string Argument, Action<string> Out)
+    // Shared by geti, getf and gets; Read fetches the value of an existing key as text.
+    private static void PP_Get(string Argument, Func<string, string> Read, Action<string> Out)
     {
         string key = Argument.Trim();
 
-        // A missing key prints nothing rather than a default 0.
+        // A missing key prints nothing rather than a default such as 0 or an empty string.
         if (PlayerPrefs.HasKey(key))
-            Out(PlayerPrefs.GetInt(key).ToString());
-    }
-
-    private static void PP_GetFloat(string Argument, Action<string> Out)
-    {
-        string key = Argument.Trim();
-
-        if (PlayerPrefs.HasKey(key))
-            Out(PlayerPrefs.GetFloat(key).ToString());
-    }
-
-    private static void PP_GetString(string Argument, Action<string> Out)
-    {
-        string key = Argument.Trim();
-
-        if (PlayerPrefs.HasKey(key))
-            Out(PlayerPrefs.GetString(key).ToString());
+            Out(Read(key));
     }
 
     private static void PP_SetInt(string Arguments, Action<string> Out)
